Entering a level falls over when its text asset cannot be loaded. The asset-name overload exists so a level can be swapped for another asset. If that override name is wrong or has not shipped yet, the code throws partway through. By then the scene service already holds the new level's type and number, and no popup appears.

An override that cannot be loaded should fall back to the standard asset for the same level number. If even that asset is missing, nothing should change and the failure should show up clearly in the log. The hearts check and all normal paths should behave as they do now.

Today `GoToLevel` with an asset name loads a `TextAsset` through `GlobalState.AssetService.LoadAsset<TextAsset>(assetName)` and passes it straight to `SetSceneDataForLevel`. It then reads `levelTextAsset.text` to build `Model.LevelData`. The comment above the load admits the code simply assumes the asset is non-null. `SetSceneDataForLevel` itself does check for null, which suggests `LoadAsset` probably returns null for a name it cannot find rather than throwing.

The order of those calls makes a missing asset worse than a plain crash. `SetSceneDataForLevel` runs first, so `NextLevelType`, `LevelNumber`, `ReturnScene` and `MapLevel` are already overwritten for the new level. Only `NextLevelData` keeps the old level's text. Then `levelTextAsset.text` throws a `NullReferenceException`, no popup is queued, and the scene service is left describing a level it has no data for.

The asset-name overload is the mechanism for overriding a level's asset. Side-content map buttons and the regular map buttons pass their own `levelAssetName`. The two-argument overload and `GoToMaxLevelInFront` both build the default name as "Level_" plus the number. So there is always a natural fallback: the standard asset for the same level number.

The wanted behaviour is to try the requested name first. If that fails and it is not already the standard name, log a warning and try the standard name. Only when neither exists should the call give up. It should do that cleanly: an error in the log, no scene data touched, no popup queued.

I am keeping the loading decision in one small private helper, `ResolveLevelAsset`, next to `SetSceneDataForLevel`. `GoToLevel` then stays a readable sequence: check hearts, resolve the asset, stop if nothing resolved, set scene data, build the popup.

I am also pulling the "Level_" prefix into a private constant with a `GetDefaultAssetName` helper. Three places then agree on the default name: the two-argument overload, `GoToMaxLevelInFront`, and the fallback. The comment in `GoToMaxLevelInFront` already stresses that it must build "the same asset name as the two-argument overload". Sharing one helper makes that true by construction instead of by copy. It needs a comment change, since the name is no longer built inline. Both helpers are private, so nothing outside the class sees a new name.

I considered other ways to deal with a missing asset. One is to move the null check into `SetSceneDataForLevel` and skip the whole popup there. That puts the decision in a method whose job is only to copy values into the scene service. It also does nothing for the fallback. Another is to catch the exception around the popup construction. That is heavier, and the scene data would still be half-written before the throw.

The early return belongs before `SetSceneDataForLevel`. That way a failure never touches the scene service. The early return sits inside the `if` branch for hearts greater than zero. The out-of-hearts branch is untouched and still queues `PopupType.OutOfHearts` without loading anything. The null check inside `SetSceneDataForLevel` stays, with its comment still accurate. `GoToLevel` simply no longer reaches it with a null asset.

The edge cases matter here. If the caller passes the standard name itself and it is missing, there is nothing to fall back to. The helper must not load the same name twice or log a misleading warning, so it compares the requested name with the default and returns null directly. If a caller passes a null or empty asset name, asking the asset service for it is pointless. The helper treats that as a request for the standard asset, which is the only sensible reading of "no override". Unity's overloaded equality on `TextAsset` makes the `!= null` checks behave correctly for destroyed or unloaded objects as well.

Two examples show the difference. Take level 12 with asset name "Level_12_Event", where that asset is missing but "Level_12" exists. Today `LoadAsset` gives null and the scene service gets `NextLevelType` and `LevelNumber` 12 with stale `NextLevelData`. Then the `.text` access throws. With the change, a warning names both assets and "Level_12" is loaded. The scene data is set from it and the pre-level popup is queued as usual, with stars from `GlobalState.User.levels[12]`.

Now take level 500 called through the two-argument overload, where "Level_500" does not exist. Today it is the same half-written state and exception. With the change, the helper sees that the requested name is already the default and returns null. `GoToLevel` logs an error naming level 500 and "Level_500", then returns. `SceneService` keeps whatever it held before, and no popup or `LogHelper.LogCurrentLevel` call happens.

Callers compile and behave as before on every path where the asset exists. That covers `GoToMaxLevel`, `GoToMaxLevelInFront` from the PvP launcher, the map and side-content buttons, and the existing tests. There the requested asset loads on the first try, and the order of setting scene data, building the config and choosing `EnqueueInFront` or `EnqueueIfNotExist` is unchanged. The `inFront` flag still only decides how the popup is queued.

Tests should pin down three cases. First, a missing override with an existing default still queues a popup whose scene data comes from the default asset. Second, a missing default asset leaves `SceneService` fields untouched and queues nothing. Third, the out-of-hearts path never asks the asset service for anything.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class EnterLevelHelper
 {
+    /// <summary>
+    /// Prefix of the standard level asset name, followed by the level number.
+    /// </summary>
+    private const string DefaultAssetPrefix = "Level_";
+
     /// <summary>
     /// Goes to the max level.
     /// </summary>
@@ -23,9 +28,9 @@
     public static void GoToMaxLevelInFront()
     {
         int maxLevel = (int)GlobalState.User.maxLevel;
-        // Builds the same asset name as the two-argument overload, but puts the popup at the front
-        // of the queue.
-        GoToLevel(maxLevel, (LevelType)GlobalState.User.maxLevelType, "Level_" + maxLevel, true);
+        // Uses the same standard asset name as the two-argument overload, but puts the popup at
+        // the front of the queue.
+        GoToLevel(maxLevel, (LevelType)GlobalState.User.maxLevelType, GetDefaultAssetName(maxLevel), true);
     }
 
     /// <summary>
@@ -36,7 +41,7 @@
     /// <param name="levelType">Level type to determine what assets and scenes to use.</param>
     public static void GoToLevel(int levelNumber, LevelType levelType)
     {
-        GoToLevel(levelNumber, levelType, "Level_" + levelNumber);
+        GoToLevel(levelNumber, levelType, GetDefaultAssetName(levelNumber));
     }
 
     /// <summary>
@@ -45,16 +50,22 @@
     /// </summary>
     /// <param name="levelNumber">Number of the level to load.</param>
     /// <param name="levelType">Level type to determine what assets and scenes to use.</param>
-    /// <param name="assetName">Generally 'Level_[number as string]', allows mechanism to overload any level asset</param>
+    /// <param name="assetName">Generally 'Level_[number as string]', allows mechanism to overload any level asset.
+    /// If this asset cannot be loaded, the standard asset for the level number is used instead.</param>
     /// <param name="inFront">Sets the level popup to show in front immediately.</param>
     public static void GoToLevel(int levelNumber, LevelType levelType, string assetName, bool inFront = false)
     {
         // With no hearts left nothing is loaded, and the out-of-hearts popup is queued instead.
         if (GlobalState.User.purchasables.hearts.quantity > 0)
         {
-            // LoadAsset is assumed to give back a non-null asset: SetSceneDataForLevel checks for
-            // null, but levelTextAsset.text just below does not.
-            var levelTextAsset = GlobalState.AssetService.LoadAsset<TextAsset>(assetName);
+            // An override that cannot be loaded falls back to the standard asset for the level.
+            var levelTextAsset = ResolveLevelAsset(levelNumber, assetName);
+            if (levelTextAsset == null)
+            {
+                // Nothing to play: leave the scene data as it was and queue no popup.
+                Debug.LogError("No level asset found for level " + levelNumber + " ('" + assetName + "').");
+                return;
+            }
 
             // Scene data is set before the popup is queued, so the next scene is ready before the
             // popup can send the player there.
@@ -90,6 +101,42 @@
     }
 
     /// <summary>
+    /// Builds the standard asset name for a level number.
+    /// </summary>
+    /// <param name="levelNumber">Number of the level.</param>
+    /// <returns>The asset name, 'Level_[number as string]'.</returns>
+    private static string GetDefaultAssetName(int levelNumber)
+    {
+        return DefaultAssetPrefix + levelNumber;
+    }
+
+    /// <summary>
+    /// Loads the text asset for a level. If the requested asset name cannot be loaded, the
+    /// standard asset for the level number is tried instead.
+    /// </summary>
+    /// <param name="levelNumber">Number of the level to load.</param>
+    /// <param name="assetName">Asset name requested by the caller; empty means the standard asset.</param>
+    /// <returns>The loaded asset, or null if neither the requested nor the standard asset exists.</returns>
+    private static TextAsset ResolveLevelAsset(int levelNumber, string assetName)
+    {
+        string defaultAssetName = GetDefaultAssetName(levelNumber);
+
+        if (string.IsNullOrEmpty(assetName))
+        {
+            return GlobalState.AssetService.LoadAsset<TextAsset>(defaultAssetName);
+        }
+
+        var levelTextAsset = GlobalState.AssetService.LoadAsset<TextAsset>(assetName);
+        if (levelTextAsset != null || assetName == defaultAssetName)
+        {
+            return levelTextAsset;
+        }
+
+        Debug.LogWarning("Level asset '" + assetName + "' could not be loaded, falling back to '" + defaultAssetName + "'.");
+        return GlobalState.AssetService.LoadAsset<TextAsset>(defaultAssetName);
+    }
+
+    /// <summary>
     /// Set global scene data in prep for scene change.
     /// </summary>
     /// <param name="level">Level number for scene.</param>
